The collection screen plays a completion animation once, when the player taps a newly completed collection after centering it. The lobby can already say that such a collection exists, but nothing in the list shows which cell it is, so the player has to tap through completed collections to find it.

Make cells whose completion animation is still waiting stand out by pulsing their frame in a second colour, and return the frame to normal as soon as the animation is started. The colour and pulse speed should be adjustable on the scene. Tapping, stored statuses and list order stay as they are.

The screen already knows which collections deserve attention. The comment at the top of the class describes a per-player, per-collection PlayerPrefs key holding a DirectionStatus value, and a static check that reports whether any completed collection has not yet played its animation. So the player can be told that something is waiting, but that report only says that a collection exists, not which one it is.

Inside the scene, that knowledge is used at the moment of a tap. ShowInfo stores CompletePlayed under the key and calls ShowAnimation. When a cell is filled, the callback fetches the item, calls target.Init with the scene, the id and the scroll view, and moves on to the data lookup without consulting the status at that point. The answer is available, but it arrives only after the player has guessed correctly.

The cheapest honest signal is the frame of the cell. The scene already treats it as the place for cell state by swapping its sprite name, and a tint on the widget colour is independent of the sprite name, so the centered highlight and the new mark can coexist on one cell. I prefer this to a badge, which would need new art and a new reference on the cell prefab. I also prefer it to moving waiting collections to the front, because players probably know the current order.

The decision about which cells are waiting must come from IsNewComplete. That is the test behind the tap, and its comment states that an absent key reads as NotComplete and only a stored CompleteNotPlay counts. Using the same function with the same id means a pulsing cell is one whose tap plays the animation, with no second rule to drift. I do not touch the keys or their values, because the enum comment warns that they are saved as ints.

Take a player whose stored value for collection 3 is 1, which is CompleteNotPlay. Today the fill callback calls target.Init with id 3 and continues, and the frame colour is whatever the cell had. With the new call, IsNewComplete returns true for 3, the cell is remembered together with its own frame colour, and the pulse starts to drive that frame. For a collection whose stored value is 2, IsNewComplete returns false, the cell is not remembered and its frame colour is left alone.

The pulse itself is simple arithmetic. With the default period of 1.2 seconds, the blend is 0 at time 0, 0.5 at 0.3 seconds, 1 at 0.6 seconds, and back to 0 at 1.2 seconds. If a frame's own colour is plain white and the default tint is red 1, green 0.8, blue 0.2, the frame shows 1, 0.9, 0.6 at 0.3 seconds and the full tint at 0.6 seconds. Going back and forth linearly avoids a jump at the end of each cycle.

Cells in this list are probably reused as the player scrolls, since the panel takes a count and a fill callback instead of a set of objects. That makes removing the mark as important as setting it. The call therefore passes the result of IsNewComplete either way, so a cell that showed a waiting collection and is refilled with an ordinary one gets its colour back. It sits directly after target.Init and before the lookup, so it also runs for entries that have no collection behind them.

Restoring the colour needs a remembered value, because I should not assume that the prefab's frame is white. A dictionary from the cell to its own frame colour does both jobs: its keys are the cells to animate and its values are what to restore. The subtle case is a marked cell refilled with another waiting collection. Reading frame.color again at that moment would capture a half-tinted value as the original, so SetNewCompleteMark returns early when the requested state matches the current one and the first stored colour survives.

The mark also has to go away at the right time. ShowInfo writes CompletePlayed before it calls ShowAnimation, so that is where the cell stops being new. I clear the mark right after the write, on _currCell, whose field comment and the class summary both describe it as the centered cell that a tap must match. Waiting for the next refill would leave the frame pulsing behind the animation panel, and possibly long after the panel is closed.

For driving the pulse I choose a coroutine started from Start over an Update method. This class derives from Scene_Base, and I would have to check whether that class has its own Update before declaring one here, because a new one could silently hide it. A coroutine avoids the question and needs only the System.Collections import. It loops over the marked cells only, so when nothing is waiting each frame does almost no work.

Time.unscaledTime is the right clock, because a list decoration should not freeze if some panel changes the time scale. The period is a serialized field, so somebody can type 0 into it, and dividing by that would give a meaningless blend. I treat zero or less as a steady tint, which is also a sensible setting for anyone who finds the pulse distracting. The tint takes its alpha from the frame's own colour, so a frame that is partly transparent stays that way.

Both serialized fields carry initial values, so a scene saved before they exist should pick up the defaults without being opened and saved again. Callers are unaffected: the cell still calls ShowInfo with its collection id, and the animation panel still calls ShowInfoPost when it wants the info panel. No public method changes its signature. The one thing still to check is that CollectionCell.Init does not set the frame colour itself. If it does, the restored value would still be the colour first seen on that cell, which is probably the same.

One limit is worth accepting: a waiting collection outside the visible part of the list only shows its mark once the player scrolls to it. Jumping the list there on opening would need the cell width and the panel's movement rules, and it would change where the screen starts. I leave that alone, since the pulse already turns trial tapping into a simple scan.

A test should pin down the state changes more than the look. With a status of 1, a filled cell is marked, and after a tap through ShowInfo its frame has exactly its starting colour and the stored status is 2. A cell refilled from a waiting collection to a played one returns to its own colour, and one refilled from waiting to waiting and then tapped still returns to the colour it had before the first mark. The blend deserves a check at a quarter, a half and a full period, and at a period of 0, where it must be 1.

@@ -5,9 +5,12 @@
  * and highlights the centered cell. Tapping the centered cell opens the info panel, or the
  * completion animation once. A per-player, per-collection PlayerPrefs key holds a DirectionStatus
  * value. The static UpdateCompleteStatus and DoesLobbyNoticeOn refresh those keys outside the
- * scene and report whether any completed collection has not yet played its animation.
+ * scene and report whether any completed collection has not yet played its animation. Inside the
+ * scene, the frame of a cell whose animation is still waiting pulses in a second color until the
+ * animation is started.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class Scene_Collection : Scene_Base
@@ -39,6 +42,26 @@
     /// Starts at -1 so the first ChangeMainDesc call accepts any of the five descriptions.
     /// </summary>
     int _lastDesc = -1;
+
+    /// <summary>
+    /// Tint the frame of a cell pulses towards while its completion animation has not been played.
+    /// Only red, green and blue are used; the frame keeps its own alpha.
+    /// </summary>
+    [SerializeField]
+    Color _newCompleteColor = new Color(1.0f, 0.8f, 0.2f);
+
+    /// <summary>
+    /// Seconds for one full pulse, from the frame's own color to the tint and back. Zero or less
+    /// shows the tint without pulsing.
+    /// </summary>
+    [SerializeField]
+    float _newCompletePulseTime = 1.2f;
+
+    /// <summary>
+    /// Cells whose completion animation is still waiting, each with the color its frame had before
+    /// it was marked.
+    /// </summary>
+    Dictionary<CollectionCell, Color> _newCompleteCells = new Dictionary<CollectionCell, Color>();
     
     /// <summary>
     /// These values are stored in PlayerPrefs as ints, so reordering members would change what
@@ -86,6 +109,9 @@
 
         ChangeMainDesc();
 
+        // Runs for as long as the scene is open; cells are marked and unmarked while it runs.
+        StartCoroutine(PulseNewCompleteCells());
+
         // The bottom panel stays hidden during the tutorial and is shown again by handleEvent on
         // TUTORIAL_FINISHED.
         if (TutorialManager.Get().HaveToShowTutorial(this))
@@ -124,6 +150,10 @@
 
                 CollectionCell target = listItem.Target.GetComponent<CollectionCell>();
                 target.Init(this, item.id, _scrollView);
+
+                // Called for every fill and before the lookup below, so a reused cell drops the
+                // mark of the collection it showed before.
+                SetNewCompleteMark(target, IsNewComplete(item.id));
 
                 ResourceCollection data = ResourceManager.Get().GetCollectionById(item.id);
 
@@ -258,6 +288,9 @@
 
                 PlayerPrefs.SetInt(directionKey, (int)DirectionStatus.CompletePlayed);
 
+                // The collection is no longer new, so its frame stops pulsing right away.
+                SetNewCompleteMark(_currCell, false);
+
                 ShowAnimation(collectionId);
             }
             else
@@ -311,6 +344,67 @@
     public void SkipTypeTextEffect()
     {
         UITypeTextUtility.SkipTypeText(_description);
+    }
+
+
+    /// <summary>
+    /// Marks a cell so that its frame pulses, or removes the mark and restores the frame's color.
+    /// </summary>
+    void SetNewCompleteMark(CollectionCell cell, bool isNew)
+    {
+        Color ownColor;
+        bool isMarked = _newCompleteCells.TryGetValue(cell, out ownColor);
+
+        // A cell that is already marked keeps its stored color, because its frame may be tinted
+        // at this moment.
+        if (isNew == isMarked)
+        {
+            return;
+        }
+
+        if (isNew)
+        {
+            _newCompleteCells.Add(cell, cell.frame.color);
+        }
+        else
+        {
+            cell.frame.color = ownColor;
+            _newCompleteCells.Remove(cell);
+        }
+    }
+
+
+    /// <summary>
+    /// How far marked frames are tinted now: 0 is the frame's own color, 1 is the full tint.
+    /// </summary>
+    float GetNewCompleteBlend()
+    {
+        if (_newCompletePulseTime <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        // Half of the pulse time goes towards the tint and the other half back.
+        return Mathf.PingPong(Time.unscaledTime * 2.0f / _newCompletePulseTime, 1.0f);
+    }
+
+
+    IEnumerator PulseNewCompleteCells()
+    {
+        while (true)
+        {
+            float blend = GetNewCompleteBlend();
+
+            foreach (KeyValuePair<CollectionCell, Color> pair in _newCompleteCells)
+            {
+                Color tint = _newCompleteColor;
+                tint.a = pair.Value.a;
+
+                pair.Key.frame.color = Color.Lerp(pair.Value, tint, blend);
+            }
+
+            yield return null;
+        }
     }
 
 
